Looking up the older configuration version gives up too easily. One folder beside the version folders whose name is not a version, such as a backup copy, makes the whole lookup return null, so the user's settings are not migrated. A version folder that holds no config file can also be chosen, hiding an older version that does have settings. Folders not named after a version should be ignored, and only versions that really have a config file should count. The newest such version below the running app should be returned, or null if none exists.

The lookup takes the folder above the current config directory, turns every subfolder name into a Version, keeps those below the app version and returns the highest. Two assumptions are baked into that chain: that every subfolder is named after a version, and that every version folder contains settings worth migrating. Neither is checked, and the folder lives in the user's profile, where people and tools can leave other things behind.

The first assumption fails hard. The projection calls new Version(dir.Name) on each directory, and that constructor throws for a name like "backup". The existing comment admits the consequence: the lookup ends in the catch and returns null. So one irrelevant folder discards perfectly good candidates next to it. Take folders 1.2.0, 1.3.0 and backup with app version 2.0.0. Today the result is null, although 1.3.0 is a valid answer. Once names that don't parse are passed over, the same folders give 1.3.0, provided it holds a config file.

The second assumption fails quietly. The chain looks only at names, so an empty 1.3.0 folder beats a 1.2.0 folder that has a real config file. The caller is told to migrate from 1.3.0, where there is nothing to read, and 1.2.0 is never considered. With the file check in place, 1.3.0 drops out and 1.2.0 is returned. If neither folder has the file, the result is null and the existing "Older config file was not found" message is logged, which then describes the situation literally.

I want both conditions decided in one place, before any ordering happens, so a small private iterator that yields only usable versions fits well. It uses Version.TryParse, which reports a bad name instead of throwing, and System.IO.File.Exists on the candidate path. The alternative of wrapping the constructor in a try/catch per folder would work, but it uses exceptions for an ordinary case. Checking the file only after choosing the highest version would be worse still, because a miss there would need a second round of searching. Filtering first lets the Where, OrderByDescending and FirstOrDefault steps stay as simple as they are now.

Since the iterator yields Version objects directly, the anonymous type and the second parse of the winning folder's name are no longer needed. Version is a reference type, so FirstOrDefault gives null when nothing qualifies, and that is already the value meaning there is nothing to migrate. The file name to look for comes from the current config file info rather than a literal, so the check follows whatever name the current configuration uses. The iterator runs lazily, but FirstOrDefault consumes it on the spot, so a failure to list the directories still surfaces inside the lookup and not later in a caller.

A few edges deserve thought. The comparison with the app version remains strict, so the running version's own folder is not a candidate when its version equals the app's. A name such as "5" has no minor part and does not parse, so it is now ignored instead of ending the search. File.Exists returns false for a file the process may not access, which means such a folder is skipped too; that seems right, as it could hardly be migrated from. One thing still has to be checked: if some settings are stored in a separate roaming location, a version with only roaming settings would not count here, because only this directory tree is inspected.

Tests should pin down four layouts under a temporary parent folder: a stray non-version folder beside valid ones, a highest older version without a config file, no older version with a file at all, and 1.9.0 beside 1.10.0 to confirm that ordering is by version and not by text. The path and the app version probably come from static calls, so testing this may need some arrangement around them. The summary comment at the top and the example comment both describe the old rules, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Finds the newest configuration version older than the running app so settings can be migrated
  * from it. It takes the current per-user config file path and goes up to the folder that holds one
- * subfolder per version. It then parses each subfolder name as a Version and picks the highest one
- * below the entry assembly version. Null means there is nothing to migrate.
+ * subfolder per version. Subfolders not named after a version, and those without a config file, are
+ * passed over. Of the rest it picks the highest version below the entry assembly version. Null
+ * means there is nothing to migrate.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Liberation.Configuration;
@@ -33,21 +35,14 @@
                 if (currentUserConfigDirectory?.Parent != null)
                 {
                     // Example: folders 1.2.0, 1.3.0 and 2.0.0 with app version 2.0.0 leave 1.2.0
-                    // and 1.3.0, and 1.3.0 wins. A folder name that doesn't parse makes new
-                    // Version throw, so the lookup ends in the catch and returns null.
-                    var olderUserConfig = currentUserConfigDirectory.Parent
-                        .GetDirectories()
-                        .Select(dir => new { dir, ver = new Version(dir.Name) })
-                        .Where(a => a.ver < currentAppVersion)
-                        .OrderByDescending(a => a.ver)
-                        .Select(a => a.dir)
+                    // and 1.3.0, and 1.3.0 wins. If 1.3.0 holds no config file, 1.2.0 is next.
+                    olderVersion = GetConfigVersions(
+                            currentUserConfigDirectory.Parent, currentUserConfigFileInfo.Name)
+                        .Where(version => version < currentAppVersion)
+                        .OrderByDescending(version => version)
                         .FirstOrDefault();
 
-                    if (olderUserConfig != null)
-                    {
-                        olderVersion = new Version(olderUserConfig.Name);
-                    }
-                    else
+                    if (olderVersion == null)
                     {
                         _log.Info("Older config file was not found. Skipping migration.");
                     }
@@ -61,5 +56,20 @@
 
             return olderVersion;
         }
+
+        // Yields the version of each subfolder that is named after one and holds the config file.
+        private static IEnumerable<Version> GetConfigVersions(
+            System.IO.DirectoryInfo versionsDirectory, string configFileName)
+        {
+            foreach (var directory in versionsDirectory.GetDirectories())
+            {
+                var configPath = System.IO.Path.Combine(directory.FullName, configFileName);
+                Version version;
+                if (Version.TryParse(directory.Name, out version) && System.IO.File.Exists(configPath))
+                {
+                    yield return version;
+                }
+            }
+        }
     }
 }
